Schema text that Save writes cannot always be read back. Load fails when the text follows other data in the stream, when the file has gained a UTF-8 byte order mark, and when the stream cannot seek. Saving to a path also empties the existing file before serialization starts, so a failed save costs the user the old schema.

Load should accept headered text in all three cases, and a serialization failure should leave the existing file intact. The written format, the version check and the loading of text without a header must stay as they are.

The two halves of the text round trip do not agree on where the text lives. Save on a stream writes the header and the XML at whatever position the stream has, and it never asks whether the stream can seek. LoadFromStream asks for `stream.Length` at once, and it later assigns `stream.Position` as if the text always began at byte 0. Anything Save can write, Load should be able to read, and today that holds only for a seekable stream with the text at its very start.

The first failure comes from the absolute position. The StreamReader starts at the current position, so it does find a header that follows other data. The code then sets `stream.Position = index + 1`, which counts from the start of the stream and not from the place where reading began. Suppose a caller writes 20 bytes of its own, saves a schema, and sets the position back to 20. The colon index is 10, the position becomes 11, and the serializer is handed the caller's own bytes. The right position is 31, that is 20 plus the 11 bytes of "VERSION117:".

The second failure comes from mixing characters with bytes. StreamReader consumes a UTF-8 byte order mark silently, so `index` counts characters after the mark, while `Position` counts bytes including it. For a file that begins with the mark and "VERSION117:", the colon index is still 10 and the position is still set to 11. Three of those 11 bytes are the mark, so the serializer starts at "17:" and meets text that is not XML. The right position is 14. An editor that adds the mark on saving is enough to cause this.

The third failure is the simplest. A stream that cannot seek, such as a decompression or network stream, throws on `Length` before a single byte is read. Even without that check, the rewind after the header would fail in the same way.

For the first two failures I want the header parsed from bytes, with its length reported in bytes. ReadHeader reads up to the length of the mark plus the longest header, steps over a complete mark, and decodes the rest as ASCII. ASCII gives exactly one character per byte, so the colon index is also a byte offset. LoadFromStream remembers the starting position and adds the header length to it, which gives 31 and 14 in the two examples. For an ordinary file it gives 0 plus 11, the same position as today.

Keeping the StreamReader and correcting its result would be a smaller change, but the reader does not say how many bytes it skipped as a mark. I would have to read the first bytes separately anyway, and then two decoders would have to agree. One pass over the bytes is easier to follow.

For streams that cannot seek, I copy the remaining bytes into memory and run the same code on the copy. I considered buffering every stream so that there is only one path, but a seekable stream needs no second copy of the whole text. With the copy made only when `CanSeek` is false, everything after that line works on a seekable `source`, and there is still just one piece of header logic.

Text without a header needs care. Today it sets the position to 0 whatever the starting position was, so an old headerless file loads even when the caller left the stream at its end. Treating the current position as the start there would break such a caller. I therefore apply the relative position only when a header is found, and keep position 0 otherwise. Headerless text embedded behind other data stays unsupported, which is acceptable because Save always writes a header.

The limits of the header stay too. At most 14 characters are examined, so a number of up to six digits fits. Text that starts with "VERSION" but has no colon in that range counts as headerless, and a header whose number is not numeric still throws from `int.Parse`. The comparison of `sourceVersion` with `_version` is untouched, so a newer schema still raises the same SchemaException. A UTF-16 file with a header does not load today, because the character count is wrong for it as well, and it will not load afterwards either. I leave that encoding out, since Save does not write its header in it.

Stream ownership should not shift. A load closes the stream it was given, because closing the reader closes it, while an empty stream returns a new schema and stays open. I close `stream` directly in the `finally` block and keep the early return for the empty case ahead of the `try`. An empty stream that cannot seek gets the same treatment: an empty schema, with the stream left open.

Saving to a path has a different fault in the same round trip. `FileMode.Create` truncates the file, and only then does `Save(strm)` begin to serialize. If the serializer throws, the previous content is already gone, and `strm.Close()` is skipped, so the handle stays open until finalization. I serialize to a byte array first and open the file only when the complete text exists, with the close in a `finally`. A disk that fills up during the write can still leave a partial file. Writing to a temporary file and swapping it in would cover that too, but it can change the permissions and attributes of the target, so I stop at serialization failures.

The byte array comes from a small private method, SaveToBytes, and three other places need exactly that. GetObjectData and both ends of MergeSchema each save to a memory stream and copy it with `ToArray` to get a stream at position zero. They can call the same method, which leaves one way to obtain the complete text. GetObjectData still decodes through its StreamReader, so the stored "Data" string is produced as before. The "VERSION" prefix also moves into one field shared by the writer and the parser, and the bytes written do not change.

Existing callers should notice nothing. The schema converter saves to a stream and loads a schema from another one through the public methods, whose signatures stay the same. It probably loads from a memory stream at position zero, where the old and new positions coincide. I would still run a conversion both ways, since it depends on this format.

A test should load the same saved text four ways: from position 0, from position 20 behind 20 foreign bytes, behind a UTF-8 mark, and through a wrapper whose `CanSeek` is false and whose `Read` returns one byte at a time. All four should give the same tables and relations. Further cases should cover headerless XML with the stream left at its end, a header with number 118, which must be refused, and an empty stream of each kind. For saving, a schema whose serialization throws should leave the target file byte for byte as it was, and the file should be free to open again at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a data schema made of connections, tables, relations and data set definitions, and
- * persists it as a "VERSION<n>:" text header followed by indented XML. Loading parses that header,
- * refuses schemas newer than the current format number, deserializes the XML and then runs
+ * persists it as a "VERSION<n>:" text header followed by indented XML. Loading parses that header
+ * at the stream's current position, behind a UTF-8 byte order mark if there is one, refuses
+ * schemas newer than the current format number, deserializes the XML and then runs
  * FinishDeserialize so each object links back to its schema and simple relation joins follow
  * primary key order. Binary serialization and MergeSchema reuse the same Save and Load text round
  * trip. MoveContentsTo moves a loaded schema's objects into another instance, and GetUniqueName
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,14 @@
 		/// lower ones, including a missing header, as older formats.
 		/// </summary>
 		private static readonly int _version = 117;
+		/// <summary>
+		/// Opens the header; the format number and a colon follow it.
+		/// </summary>
+		private static readonly string _headerPrefix = "VERSION";
+		/// <summary>
+		/// Longest header that Load recognizes, which leaves room for a number of up to six digits.
+		/// </summary>
+		private static readonly int _headerMaxLength = "VERSIONxxxxxx:".Length;
 		#endregion
 
 		#region ctor
@@ -108,13 +118,8 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// serialize the schema to a string
-			MemoryStream ms = new MemoryStream();
-			Save(ms);
-
-			// ToArray copies the written bytes into a new stream at position zero, so the reader
-			// sees the whole text.
-			MemoryStream cmmsm = new MemoryStream(ms.ToArray());
-			ms.Close();
+			// The new stream starts at position zero, so the reader sees the whole text.
+			MemoryStream cmmsm = new MemoryStream(SaveToBytes());
 
 			StreamReader sr = new StreamReader(cmmsm);
 			string res = sr.ReadToEnd();
@@ -136,10 +141,20 @@
 			if (TextHelper.IsNullOrEmptyString(path))
 				throw new ArgumentException(ErrorMessages.NullPath);
 
+			// The text is complete before the file is opened, so a serialization failure leaves
+			// an existing file as it was.
+			byte[] data = SaveToBytes();
+
 			// FileMode.Create replaces any existing file content.
 			Stream strm = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-			Save(strm);
-			strm.Close();
+			try
+			{
+				strm.Write(data, 0, data.Length);
+			}
+			finally
+			{
+				strm.Close();
+			}
 		}
 		
 		[C1Description("Schema.Save", "Saves the schema to a file or stream.")]
@@ -149,7 +164,7 @@
 			// The writer is flushed but not closed, so the header lands before the XML and the
 			// caller's stream stays open.
 			StreamWriter sw = new StreamWriter(stream);
-			sw.Write("VERSION" + _version + ":");
+			sw.Write(_headerPrefix + _version + ":");
 			sw.Flush();
 			
 			Serializer s = new Serializer();
@@ -158,6 +173,16 @@
 			s.Serialize(stream, this, null);
 		}
 
+		/// <summary>
+		/// Returns the complete text that Save writes, header included.
+		/// </summary>
+		private byte[] SaveToBytes()
+		{
+			MemoryStream ms = new MemoryStream();
+			Save(ms);
+			return ms.ToArray();
+		}
+
 		[C1Description("Schema.Load", "Loads the schema from a file or stream.")]
 		[C1Category("Schema")]
 		public static Schema Load(string path)
@@ -188,42 +213,31 @@
 			return LoadFromStream(stream, false);
 		}
 
+		/// <summary>
+		/// Text with a header is read from the current position of the stream, text without one
+		/// from the start of the stream. A stream that cannot seek is copied to memory first.
+		/// </summary>
 		internal static Schema LoadFromStream(System.IO.Stream stream, bool expCheck)
 		{
+			Stream source = stream.CanSeek ? stream : CopyToMemory(stream);
+
 			// An empty stream yields a new empty schema.
-			if (stream.Length == 0)
+			if (source.Length == 0)
 				return new Schema();
-			
-			StreamReader sr = new StreamReader(stream);
+
 			try
 			{
-				// Reads at most 14 characters, the length of "VERSIONxxxxxx:", so the header fits
-				// a number of up to six digits.
-				char[] cc = new char[("VERSIONxxxxxx:".Length + 1)];
-				sr.Read(cc, 0, cc.Length - 1);
-				string buf =  new string(cc);
-
-				int sourceVersion = 0;
-
-				int index=0;
-
-				string wtStr = "VERSION";
-				// Example: "VERSION117:" gives a colon index of 10, parses "117" from characters 7
-				// to 9, and restarts the stream at position 11, just past the colon; without the
-				// header the version stays 0 and reading restarts at 0.
-				if (buf.StartsWith(wtStr))
-				{
-					index = buf.IndexOf(':');
-					if (index > 0)
-					{
-						sourceVersion = int.Parse(buf.Substring(wtStr.Length, index - wtStr.Length), CultureInfo.InvariantCulture);
-					}
-				}
-				
-				if (index > 0)
-					stream.Position = index + 1;
-				else 
-					stream.Position = 0;
+				// Example: "VERSION117:" found at position 20 has a length of 11, so the XML is
+				// read from position 31; without the header the version is 0 and reading restarts
+				// at 0.
+				long start = source.Position;
+				int headerLength;
+				int sourceVersion = ReadHeader(source, out headerLength);
+
+				if (headerLength > 0)
+					source.Position = start + headerLength;
+				else
+					source.Position = 0;
 
 				if (sourceVersion > _version)
 					throw new SchemaException(ErrorMessages.CannotReadLatestSchema, null, null);
@@ -235,7 +249,7 @@
 				}
 
 				Serializer s = new Serializer();
-				Schema shm = (Schema)s.Deserialize(stream, typeof(Schema));
+				Schema shm = (Schema)s.Deserialize(source, typeof(Schema));
 				// A null result from the serializer is replaced by an empty schema.
 				if (shm == null)
 					shm = new Schema();
@@ -245,9 +259,67 @@
 			}
 			finally
 			{
-				// Closing the reader also closes the stream that was passed in.
-				sr.Close();
-			}
+				// The stream that was passed in is closed whether or not the load succeeds.
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the format number from the header at the current position and sets headerLength
+		/// to the number of bytes up to and including the colon, counting a leading UTF-8 byte
+		/// order mark. Without a header both are 0. The caller repositions the stream.
+		/// </summary>
+		private static int ReadHeader(Stream stream, out int headerLength)
+		{
+			headerLength = 0;
+
+			byte[] mark = Encoding.UTF8.GetPreamble();
+			byte[] buf = new byte[mark.Length + _headerMaxLength];
+
+			// Read may return fewer bytes than requested before the stream ends.
+			int count = 0;
+			while (count < buf.Length)
+			{
+				int read = stream.Read(buf, count, buf.Length - count);
+				if (read <= 0)
+					break;
+				count += read;
+			}
+
+			int first = 0;
+			while (first < mark.Length && first < count && buf[first] == mark[first])
+				first++;
+			// A partial match is not a byte order mark.
+			if (first < mark.Length)
+				first = 0;
+
+			// ASCII decodes each byte to one character, so an index in the text is a byte offset.
+			string text = Encoding.ASCII.GetString(buf, first, Math.Min(count - first, _headerMaxLength));
+			if (string.CompareOrdinal(text, 0, _headerPrefix, 0, _headerPrefix.Length) != 0)
+				return 0;
+
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+				return 0;
+
+			int version = int.Parse(text.Substring(_headerPrefix.Length, colon - _headerPrefix.Length), CultureInfo.InvariantCulture);
+			headerLength = first + colon + 1;
+			return version;
+		}
+
+		/// <summary>
+		/// Copies the rest of the stream into a memory stream positioned at its start.
+		/// </summary>
+		private static Stream CopyToMemory(Stream stream)
+		{
+			MemoryStream ms = new MemoryStream();
+			byte[] block = new byte[4096];
+			int read;
+			while ((read = stream.Read(block, 0, block.Length)) > 0)
+				ms.Write(block, 0, read);
+
+			ms.Position = 0;
+			return ms;
 		}
 		#endregion
 		
@@ -452,11 +524,7 @@
 		[Browsable(false)]
 		public Schema MergeSchema(Schema scm1, Connection conn)
 		{
-			MemoryStream ms = new MemoryStream();
-			scm1.Save(ms);
-			MemoryStream ms1 = new MemoryStream(ms.ToArray());
-
-			Schema schm1 = Schema.Load(ms1);
+			Schema schm1 = Schema.Load(new MemoryStream(scm1.SaveToBytes()));
 
 			if (conn == null)
 			{
@@ -492,10 +560,7 @@
 
 			// The result is a separate copy reloaded from this schema's text; this schema also
 			// keeps the added objects.
-			ms = new MemoryStream();
-			this.Save(ms);
-			ms1 = new MemoryStream(ms.ToArray());
-			return Schema.Load(ms1);
+			return Schema.Load(new MemoryStream(this.SaveToBytes()));
 		}
 
 		/// <summary>
